A parameter whose value is an array of JSON booleans, such as [true, false], is read back as a string array instead of a bool array. Numeric arrays already become long[] or double[]. Boolean arrays should become bool[] too, so callers can use the flags directly without parsing text.

Inside ReadParameters, an array that matches none of the Hit, Point3 or Vector3 schemas is typed by its first element. Integer and Float first elements are handled: long[] when every element is an integer, otherwise double[]. A Boolean first element has no case of its own. It falls to the default branch, which is meant for strings. There it is tested as a Guid with arr.First.Value<string>(), fails that test, and is deserialized as string[]. So [true, false] comes back as a string array holding the text of each boolean, not as bools. A consumer expecting a flag list has to parse the text again, which is inconsistent with how numeric arrays are treated.

The fix follows the integer pattern already in the switch. I add a case for JTokenType.Boolean guarded by arr.All(t => t.Type == JTokenType.Boolean), and it deserializes the array as bool[]. I do not make a Boolean first element force bool[] for the whole array. Json.NET would reject mixed content such as [true, "x"] or [true, null] when reading it into bool[]. When the guard fails, C# moves on to the default label, so those arrays still take today's path and become string[] as before. String, Guid, numeric, nested and schema-matched arrays keep their existing cases, and the case order before them does not change.

Two comments must change with this. The default branch says it is reached for booleans, which is now true only for mixed boolean arrays. The file header lists the typed primitive fallbacks, so it should name bool arrays as well. Nothing else moves. Key sets, null handling for Parameters and single boolean values, which Json.NET already gives as bool, all stay as they are.

A test should check the following. {"Flags": [true, false]} gives a bool[] equal to {true, false}, where today it gives a string[]. {"Flags": [true, "x"]} still gives a string[]. [1, 2] still gives long[]. An empty array is still caught by HitsSchema before the switch, so [] still becomes an empty Hit[].

@@ -4,7 +4,8 @@
  * Parameters object. ReadParameters first lets Json.NET turn that object into a string-keyed
  * dictionary. It then tests each array or object value against three array schemas or three object
  * schemas, in a fixed order, to produce Hit, Point3 or Vector3 values, falls back to typed
- * primitive arrays or Guids, and writes the typed values back over the original entries.
+ * primitive arrays (long, double, bool, Guid or string) or Guids, and writes the typed values
+ * back over the original entries.
  */
 using Newtonsoft.Json;
 using System;
@@ -123,6 +124,12 @@
                                     reserializedObject = JsonConvert.DeserializeObject<double[]>(arr.ToString());
                                     break;
 
+                                // Booleans are read as bool[] only when every element is a
+                                // boolean; mixed arrays such as [true, "x"] fall to default.
+                                case JTokenType.Boolean when arr.All(t => t.Type == JTokenType.Boolean):
+                                    reserializedObject = JsonConvert.DeserializeObject<bool[]>(arr.ToString());
+                                    break;
+
                                 // Nested arrays, and objects that match no schema above, stay
                                 // as the JArray.
                                 case JTokenType.Array:
@@ -130,8 +137,8 @@
                                     break;
 
                                 default:
-                                    // Reached for strings, booleans and other scalar first
-                                    // elements; only the first element is tested as a Guid.
+                                    // Reached for strings, mixed boolean arrays and other scalar
+                                    // first elements; only the first element is tested as a Guid.
                                     if (Guid.TryParse(arr.First.Value<string>(), out var _))
                                         reserializedObject = JsonConvert.DeserializeObject<Guid[]>(arr.ToString());
                                     else
